Reading or writing a slave's whole EEPROM gives up after a fixed ten seconds. A slave with a large or slow EEPROM can need longer, and the caller then gets errTimeout although the operation may still be running, with no way to allow more time. Let users of the Api class choose, in milliseconds, how long these two calls wait for their reply. The default stays ten seconds, and every other call keeps its present wait. Zero and negative values must be refused with an ArgumentOutOfRangeException when they are set, so that a wait can be neither empty nor endless.

Both EEPROM calls signal CmdReqEvt and then wait on CmdAckEvt with a literal 10000. If the ack does not come in that time, they release CmdMutex and return errTimeout. The header comment describes the same ten seconds for every command. That is generous for a command that moves a few integers, but these two transfer the whole content of a slave's EEPROM to or from a file, and their duration probably grows with the EEPROM size and the speed of the bus.

The fixed limit costs more than a wrong status. On timeout the mutex is released, so the shared memory is free for the next command, while whatever serves the request is probably still working on the old one. A late ack could then meet a different request. The zero-timeout wait before CmdReqEvt.Set() only removes an ack that is already signaled, not one that arrives afterwards. Allowing enough time for the slow operation makes this overlap less likely, though it does not remove it.

Simply raising the literal would be the smallest change, but it only moves the guess, and everyone would wait longer before hearing that the other side does not answer. I also don't want an extra argument on the two methods. The class implements the IApi interface, and callers such as the OPC UA wrapper pass a slave id and a file name, so those signatures should stay as they are. A property on the class, SlaveEEpromReplyTimeout, suits this better: the right value depends on the installed hardware, so it is set once and then holds for both directions.

I leave the interface alone. Other classes probably implement it too, and a new member would break them. The consequence is that code holding only a Base.Api.IApi, as the tuning model does, cannot reach the setting and keeps ten seconds unless whoever creates the Api object sets it. That seems acceptable for an optional setting, and the member can move into the interface later if it is needed there.

Take a slave whose EEPROM read is answered after 25 seconds. Today CmdAckEvt.WaitOne(10000) returns false at ten seconds and the caller gets errTimeout. With the property at 60000, the same wait returns true at about 25 seconds and the call goes on to build its KsCommandStatus from CmdMemory. If nobody touches the property, the backing field holds 10000 and the result is the same errTimeout at the same moment as before.

The range check belongs in the setter. WaitOne treats -1 as an endless wait, which would keep the lock and the mutex forever if no ack came. Any other negative number, say -5, makes WaitOne throw an ArgumentOutOfRangeException, and by then the request has already been signaled. Zero would give up almost at once on a request that had just been sent. Refusing everything below 1 when the value is assigned reports the mistake where it is made, before any command is involved, and leaves the previous value in force.

A long timeout has a price that I want to state in the remarks. The call holds the CmdMemory lock and CmdMutex while it waits, so other commands on the same object block for that time, and other holders of the mutex probably run into their own busy limit. That already happens for up to ten seconds today, and a larger value stretches it. The wait reads the field when it starts, so changing the property during a running call only affects the next one. The header comment must also stop claiming ten seconds for every command.

A test should pin down that a new object reports 10000, that 60000 reads back as set, and that 0, -1 and -5 each throw and leave the earlier value in place. With a stand-in that serves the events, a small value such as 200 and no ack should return errTimeout from both the read and the write after roughly that time, and an ack sent within the limit should give the normal status. Checking both directions matters, because the two methods carry separate copies of the wait and could easily drift apart.

@@ -3,7 +3,8 @@
  * command memory CmdMemory. Each call that uses the memory first checks that the subsystem is
  * running, takes the CmdMemory lock and then CmdMutex, and zeroes APISMemSize bytes. It then
  * writes the function code at offset 0 and int arguments from offset 8 (text at 68), signals
- * CmdReqEvt and waits up to ten seconds for CmdAckEvt. The reply is read while the mutex is still
+ * CmdReqEvt and waits up to ten seconds for CmdAckEvt; the EEPROM calls wait for
+ * SlaveEEpromReplyTimeout instead. The reply is read while the mutex is still
  * held: a KsCommandStatus for the EEPROM calls, otherwise the error code at offset 4 and any
  * payload from offset 12. Once the mutex is taken it is released on every return path, and most
  * calls leave the stream at offset 0.
@@ -14,6 +15,37 @@
 {
     public partial class Api : RennoLix.KINGSTAR.Base.Api.IApi, RennoLix.KINGSTAR.Base.Api.IApiInternal, IAction, System.IDisposable
     {
+        // Backing value of SlaveEEpromReplyTimeout. The default matches the fixed ten seconds that
+        // the other calls wait.
+        private System.Int32 EEpromReplyTimeout = 10000;
+
+        /// <summary>
+        /// Time in milliseconds that ReadAllSlaveEEprom and WriteAllSlaveEEprom wait for the reply
+        /// </summary>
+        /// <remarks>
+        /// The default is 10000. Raise it for slaves whose EEPROM takes longer to transfer. The
+        /// command link stays occupied during the wait, so other commands are held up for as long.
+        /// A new value applies from the next wait on.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is zero or negative</exception>
+        public System.Int32 SlaveEEpromReplyTimeout
+        {
+            get
+            {
+                return EEpromReplyTimeout;
+            }
+            set
+            {
+                // WaitOne takes -1 as an endless wait and throws for other negative values, by
+                // which time the request is already signaled. Both are refused here instead.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reply timeout must be at least 1 ms.");
+                }
+                EEpromReplyTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Read slave EEPROM content
         /// </summary>
@@ -77,9 +109,9 @@
                     // CmdReqEvt, so every argument must be written before this line.
                     CmdReqEvt.Set();
 
-                    // The reply gets ten seconds. On timeout errTimeout is returned and nothing is
-                    // read from the memory.
-                    if (!CmdAckEvt.WaitOne(10000))
+                    // The reply gets SlaveEEpromReplyTimeout milliseconds. On timeout errTimeout is
+                    // returned and nothing is read from the memory.
+                    if (!CmdAckEvt.WaitOne(EEpromReplyTimeout))
                     {
                         CmdMutex.ReleaseMutex();
                         return new RennoLix.KINGSTAR.Base.Api.KsCommandStatus(RennoLix.KINGSTAR.Base.KsError.errTimeout);
@@ -145,7 +177,8 @@
                     CmdAckEvt.WaitOne(0);
                     CmdReqEvt.Set();
 
-                    if (!CmdAckEvt.WaitOne(10000))
+                    // The wait uses the same configurable limit as the read call.
+                    if (!CmdAckEvt.WaitOne(EEpromReplyTimeout))
                     {
                         CmdMutex.ReleaseMutex();
                         return new RennoLix.KINGSTAR.Base.Api.KsCommandStatus(RennoLix.KINGSTAR.Base.KsError.errTimeout);
